The interface language always follows the operating system. Someone on a German Windows who prefers English, or the other way round, cannot change the language of the help and start pages or of the program itself. The program already keeps its own app settings next to the executable, so the language choice belongs there. It should be possible to store a language, clear it again, and apply it when the program starts. The existing language helpers should honour the choice everywhere. A missing, empty, unknown or unreadable stored value must quietly fall back to the system language, as happens today.

Today `GetCurrentLanguageCode` returns `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and nothing else. `GetCurrentLanguageCodeGetDefault`, `GetCurrentLanguageCodeOnlyAvailable` and `StartPageUpdateUrl` all build on it. So the operating system's UI language decides which start page language is requested and which help language is used. The class already owns the app settings through `ReadAppSetting` and `SaveAppSetting`, which open the mapped config in the install folder. The natural home for a user's language choice is therefore one more key in that same config. The natural place to honour it is the one method the other language helpers already go through.

I keep the key name private as a constant next to `configFileName` and call the stored key "Language". Callers should not need to know the key. They get three public operations. `GetChosenLanguageCode` returns the stored choice, or null when there is none. `SetChosenLanguageCode` stores a choice, and null or empty clears it. `ApplyChosenLanguage` makes the choice the program's UI culture at start-up. A settings dialog probably needs all three: one to show the current state, one to store the user's pick, and one for the startup path.

Clearing needs something the class cannot do yet. `SaveAppSetting` can add or overwrite a key but never remove one. I could store an empty string to mean "follow the system". That would leave a dead entry in the config and make the empty value carry meaning. I would rather add a general `RemoveAppSetting` in the same shape as `SaveAppSetting`. It opens the config, returns early when the key is absent, and otherwise removes it and saves with `ConfigurationSaveMode.Modified`. Returning early without saving means clearing an unset language never touches the file.

Values get normalized in one private helper, `NormalizeLanguageCode`. The stored value can be edited by hand in the config file, so reading and writing both go through it. It trims the input, looks it up with `CultureInfo.GetCultureInfo`, and returns the culture's `TwoLetterISOLanguageName`. "DE", "de" and "de-AT" all become "de", which is the form every existing helper expects. It returns null for null or whitespace, for a name that throws `CultureNotFoundException`, and for a culture whose two-letter name is "iv" or empty. That last check mirrors the "iv" test `GetCurrentLanguageCodeGetDefault` already makes against the invariant culture. A stored value can therefore never produce a code that the default helper would reject.

`GetCurrentLanguageCode` becomes "chosen code if there is one, otherwise the current UI culture's two-letter name". Its summary now says the app-settings choice wins over the operating system. Because `GetCurrentLanguageCodeGetDefault` and `GetCurrentLanguageCodeOnlyAvailable` call it, they honour the choice without any change of their own. Only the default helper's summary needs rewording, since it talked about "the culture" alone. `StartPageUpdateUrl` likewise picks the choice up through `GetCurrentLanguageCodeOnlyAvailable`.

The language helpers must not start throwing. Today `GetCurrentLanguageCode` cannot fail. After this change it reads the config file, and `OpenMappedExeConfiguration` throws `ConfigurationErrorsException` when the file is malformed. `GetChosenLanguageCode` therefore catches exactly that exception around `ReadAppSetting` and treats it as "no choice". A broken config then degrades to the system language, as it effectively does today, instead of breaking the start page URL. The write path does not catch. If saving the choice fails, the dialog that asked for it should hear about it, just as with `SaveAppSetting`.

`SetChosenLanguageCode` rejects codes that normalize to null with an `ArgumentException` naming the parameter. Silently storing garbage would only be ignored on the next read, and the user would wonder why nothing changed. It stores the normalized form, so the file always holds a plain two-letter code.

For `ApplyChosenLanguage` I set both `CultureInfo.DefaultThreadCurrentUICulture` and `CultureInfo.CurrentUICulture` to the neutral culture of the chosen code. The default covers threads started later. The current setter covers the calling thread, which at start-up is probably the UI thread. I deliberately leave `CurrentCulture` alone. Number and date formatting should keep following the user's regional settings, and a neutral culture like "de" is fine as a UI culture but awkward as a formatting culture. The current-culture setter needs a framework that also has `AppContext.BaseDirectory`, which the file already relies on, so no new import or dependency is involved.

I also considered letting `GetCurrentLanguageCode` keep returning the system language while only `ApplyChosenLanguage` changed the culture, so everything would flow through `CurrentUICulture`. That would work after a restart, but it has two problems. The helpers would report the old language until `ApplyChosenLanguage` ran, and any caller that runs before it would disagree with the rest of the program. Reading the choice directly keeps the helpers right from the first call. The catch is that after the choice is cleared, `CurrentUICulture` still holds the previously applied culture until the program restarts. I document this on the setter: the choice is for the next start.

Reading the config on every language query costs a file open. That is the same cost `ReadAppSetting` already has everywhere it is used. The language helpers are called when building URLs and help links, not in tight loops, so I keep it simple rather than add a cache.

Take a German system with no stored choice. Before and after, `GetCurrentLanguageCode` returns "de", `GetCurrentLanguageCodeOnlyAvailable` returns "de", and `StartPageUpdateUrl("start.html")` gives "start.html?language=de". Now store "EN-us" through `SetChosenLanguageCode`. It normalizes to "en" and saves that. `GetCurrentLanguageCode` returns "en", and the same URL call gives "start.html?language=en" even though the system is still German. A value of "fr" gives "fr" from `GetCurrentLanguageCode` and `GetCurrentLanguageCodeGetDefault`, while `GetCurrentLanguageCodeOnlyAvailable` still falls back to "en" as before.

There are edge cases to keep in mind. A hand-edited value like "  de  " is trimmed and accepted. A value like "xx-garbage" may throw `CultureNotFoundException` and fall back to the system language. On newer Windows versions, some well-formed but unknown tags are probably accepted as custom cultures. Their two-letter name then passes through, and the "en" fallback of the only-available helper still applies. An empty value left in the file is treated as no choice.

A test should pin down several things. With no key, `GetCurrentLanguageCode` equals the UI culture's two-letter name. Storing "DE-at" reads back as "de". Storing null removes the key, and calling it twice is harmless. An unknown code throws `ArgumentException` and leaves the file unchanged. A malformed config file yields the system language instead of an exception. `StartPageUpdateUrl` reflects the stored choice for both a URL with and a URL without a query string. `ApplyChosenLanguage` changes `CurrentUICulture` only when a choice exists.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Install and user folders, the program's app settings (MAMP.exe.config in the install
-    /// folder) and the language helpers. Every folder returned ends with a separator.
+    /// folder) and the language helpers, including the interface language the user chose in
+    /// the app settings. Every folder returned ends with a separator.
     /// </summary>
     public class Settings
     {
         private const string configFileName = "MAMP.exe.config";
+        private const string languageSettingKey = "Language";
 
         /// <summary>
         /// The install folder is the folder of the running program.
@@ -117,15 +119,84 @@
         }
 
         /// <summary>
-        /// Two-letter code of the user interface language, e.g. "de" or "en".
+        /// Removes the key from the config file. Does nothing when the key is not there.
+        /// </summary>
+        public static void RemoveAppSetting(string key)
+        {
+            var config = OpenConfig();
+            if (config.AppSettings.Settings[key] == null)
+            {
+                return;
+            }
+            config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Two-letter code of the user interface language, e.g. "de" or "en". The language chosen
+        /// in the app settings wins over the language of the operating system.
         /// </summary>
         public static string GetCurrentLanguageCode()
         {
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        }
-
-        /// <summary>
-        /// The language code, or "en" when the culture has none.
+            var chosen = GetChosenLanguageCode();
+            return chosen ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// The language chosen in the app settings, or null when the user has not chosen one,
+        /// the stored value is not a known language or the config file cannot be read.
+        /// </summary>
+        public static string GetChosenLanguageCode()
+        {
+            string stored;
+            try
+            {
+                stored = ReadAppSetting(languageSettingKey);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+            return NormalizeLanguageCode(stored);
+        }
+
+        /// <summary>
+        /// Stores the interface language for the next start. Pass null or an empty string to
+        /// follow the operating system again.
+        /// </summary>
+        public static void SetChosenLanguageCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                RemoveAppSetting(languageSettingKey);
+                return;
+            }
+            var normalized = NormalizeLanguageCode(code);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Unknown language code: " + code, "code");
+            }
+            SaveAppSetting(languageSettingKey, normalized);
+        }
+
+        /// <summary>
+        /// Makes the chosen language the user interface culture of the program. Without a
+        /// choice the culture of the operating system stays. Call once at start-up.
+        /// </summary>
+        public static void ApplyChosenLanguage()
+        {
+            var code = GetChosenLanguageCode();
+            if (code == null)
+            {
+                return;
+            }
+            var culture = CultureInfo.GetCultureInfo(code);
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// The chosen or system language code, or "en" when the culture has none.
         /// </summary>
         public static string GetCurrentLanguageCodeGetDefault()
         {
@@ -148,5 +219,27 @@
         {
             return url + (url.Contains("?") ? "&" : "?") + "language=" + GetCurrentLanguageCodeOnlyAvailable();
         }
+
+        /// <summary>
+        /// Turns "DE", "de" or "de-AT" into "de". Returns null for empty, invariant or unknown codes.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(code.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            var twoLetter = culture.TwoLetterISOLanguageName;
+            return twoLetter == "iv" || String.IsNullOrEmpty(twoLetter) ? null : twoLetter;
+        }
     }
 }
